The retry test only counts how many connections reach the early-closing peer. It never checks what was sent on them. A retry that sent an empty, truncated or different request would still pass as long as it connected three times. The test should also confirm that each attempt carried a download request, and the same one every time.

The loopback peer built by Peer accepts a connection and calls onConnect. It then reads at least one byte of the request into a scratch buffer and throws those bytes away before writing its reply. AReplyClosingEarlyIsTriedThreeTimesThenMessage2 uses the onConnect hook to count connections with Interlocked and asserts that the count is 3. So the test proves the client reconnects, but not that it sends anything useful when it does. The retry path is the part of the download most likely to go wrong quietly, for example by sending a request built from state the first failure cleared. Nothing here would catch that.

I want the peer to be able to report what it read. Peer already has one optional callback, so the natural extension is a second optional parameter, an Action<string>. It gets the decoded text of the bytes from that first read. Because the parameter comes last and defaults to null, the existing calls in NetFErrorCodes keep their behaviour. The read itself does not change. It still waits for at least one byte and uses the same 4096-byte buffer. The count that ReadAtLeast returns is now kept so that only the bytes actually received are decoded.

The peer thread writes the requests while the test thread reads them, so I collect them in a ConcurrentQueue, named fully qualified the same way the file already writes System.Collections.IEnumerator. That avoids a new using line. The callback runs before the peer writes its reply. A failed attempt can only be seen by the client after that reply and the close, and Download returns only after the third failure. So by the time Pump ends, all three requests are in the queue and no extra synchronisation is needed.

The new assertions are these: there are exactly three requests, the first is non-empty, and the second and third equal the first. I also want to pin the request type. The doc comment on Download says it sends J02F, so the first request should start with "J02". This is probably the common prefix of the card request, and it keeps the check from depending on the exact fields. One edge case is a request split across TCP segments, which would make a single read return only part of it. On loopback a short request normally arrives in one piece. Even a split one would still start with "J02" unless it were split within its first three bytes, so I accept that risk rather than teach the peer to parse a terminator it cannot know for J02F.

For example, with the present lines a client that sent "J02F…" on the first attempt and nothing on the retries would still give lConnects equal to 3 and pass. With the new lines the queue holds the first request followed by whatever the retries sent. Assert.Equal on the second entry then fails and names both texts. A correct client enqueues the same text three times and passes as before.

@@ -195,8 +195,11 @@
 		return NetF.gNetError;
 	}
 
-	/// <summary>A loopback peer that reads the request, writes reply (or nothing) and closes, or holds on.</summary>
-	static TcpListener Peer(string reply, bool hold, Action onConnect = null)
+	/// <summary>
+	/// A loopback peer that reads the request, writes reply (or nothing) and closes, or holds on.
+	/// onRequest, when given, receives the text of the request as the peer read it.
+	/// </summary>
+	static TcpListener Peer(string reply, bool hold, Action onConnect = null, Action<string> onRequest = null)
 	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
@@ -207,7 +210,9 @@
 					if (onConnect != null) onConnect();
 					// The peer waits for at least one byte of the request before replying, so the
 					// reply never comes before the request.
-					c.GetStream().ReadAtLeast(new byte[4096], 1, false);
+					byte[] lRequest = new byte[4096];
+					int lRead = c.GetStream().ReadAtLeast(lRequest, 1, false);
+					if (onRequest != null) onRequest(System.Text.Encoding.UTF8.GetString(lRequest, 0, lRead));
 					byte[] b = System.Text.Encoding.UTF8.GetBytes(reply);
 					c.GetStream().Write(b, 0, b.Length);
 					// Holding keeps the connection open without a reply, so the client has to give
@@ -251,7 +256,9 @@
 		int lConnects = 0;
 		// The peer thread counts connections with Interlocked, because it increments the counter
 		// from its own thread.
-		TcpListener lClosing = Peer("J02~~", false, () => Interlocked.Increment(ref lConnects));
+		// The requests are queued from the peer thread, so a concurrent queue holds them.
+		var lRequests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+		TcpListener lClosing = Peer("J02~~", false, () => Interlocked.Increment(ref lConnects), r => lRequests.Enqueue(r));
 		lStartup.lPortNo = ((IPEndPoint)lClosing.LocalEndpoint).Port;
 		StartupF.gStrNo = 7;
 
@@ -261,6 +268,12 @@
 		// Three connections were made before the download gave up with message 2 and reset the
 		// card number.
 		Assert.Equal(3, lConnects);
+		// Every attempt sent the card request, and each retry sent the same request as the first.
+		string[] lSent = lRequests.ToArray();
+		Assert.Equal(3, lSent.Length);
+		Assert.StartsWith("J02", lSent[0]);
+		Assert.Equal(lSent[0], lSent[1]);
+		Assert.Equal(lSent[0], lSent[2]);
 		Assert.Equal(4, StartupF.gStartupScreen);
 		Assert.Equal(2, lStartup.lMsgNo);
 		Assert.Equal(0, StartupF.gStrNo);
